The host can drive a scene from standard input, but a script piped into it cannot check anything. The only way to see the result is `screen`, whose output someone has to read, and the process ends the same way whether the game showed the right thing or not. Scripted runs need a way to state what the screen should show, now or within some game time, with the result reported clearly. The process should also end with a failing exit code when any such check misses, so a run can serve as a test.

Today the host reads one command per line, hands it to `Execute`, and the commands only act: tap, link, back, pause, network, wait. The one command that looks at state is `screen`. `PrintScreen` walks `EngineLoop.ActiveObjects()` for buttons and enabled, non-empty `Text` components, then lists every `UniWebView` with its state, url, title and body. That output is for a human. When a script like "tap Play / wait 2 / screen / quit" is piped in, stdin ends, the reader thread adds "quit", the loop stops and "[host] quit" is printed. Nothing in that path depends on what the screen showed, so the host cannot tell a script that worked from one that didn't.

I want two commands. `expect TEXT` checks the screen at this moment. `waitfor SECONDS TEXT` runs game time until TEXT appears or the time runs out. Each prints a clear "[expect] ok …" or "[expect] FAILED …" line. I also want a count of failures that decides the exit code when the loop ends. The second command is needed because many screens arrive after a load or a web request. With only `expect`, a script would have to guess a `wait` long enough for the slowest case and pay that time on every run.

Matching needs one meaning for both commands, so I put it in a single predicate, `ScreenShows`. It should agree with what `screen` prints. A match is an active object with a `Button` whose name equals TEXT, an enabled `Text` on an active object whose text contains TEXT, or a shown web view whose url, title or body contains TEXT. Buttons are matched by exact name because the name is an identifier that `tap` also uses. Labels are matched by substring because they hold sentences, scores and counters. For the web view I build one string from `url`, `PageTitle` and `PageBody` by concatenation, as `PrintScreen` does, and search that. This avoids assuming more about those members than the file already does. Hidden web views don't count, since the player can't see them.

I considered reusing `PrintScreen` and capturing its output to search. That would mix console redirection into a check and tie matching to the display format, including the "\\n" escaping. A separate predicate is simpler. It also means a label's line breaks are real newlines: a text that spans lines matches only within a line, since a script line cannot contain a newline. That seems right.

Parsing has one trap. `Execute` splits with a limit of 3, so for "expect Game over now" `words` is ["expect", "Game", "over now"], and `arg` alone would check only "Game". For `expect` I take everything after the command word, which is `command.Substring(words[0].Length).Trim()`. That is safe because `Main` trims the command before `Execute` sees it, so it starts with `words[0]`. For `waitfor` the limit of 3 helps: `words[1]` is the seconds and `words[2]` is the rest of the line as the text. A missing text prints a usage line and counts as neither pass nor fail, in the same spirit as the existing "[host] unknown command" message. A bad number in `waitfor` throws from `float.Parse` with the invariant culture, exactly as `wait` does today. I keep that behaviour instead of inventing a second error style.

For `waitfor` I run one frame at a time with `EngineLoop.Run(1f / 30, false)`, the same frame length the main loop uses and the same non-real-time mode `wait` uses. So it probably steps game time without sleeping, and a generous timeout costs little wall time when the text appears early. I check before each frame, so text already on screen passes after zero frames. I count frames as an integer instead of summing 1/30 in a float. For "waitfor 2 Ready" the loop stops after at most 60 frames, with no rounding drift at the boundary. The loop also stops if `EngineLoop.QuitRequested` becomes true, so a game that quits mid-wait doesn't keep stepping. The report adds the game time waited, e.g. "[expect] ok Ready (after 0.53s)" or "[expect] FAILED Ready (after 2s)". That shows how close a flaky check came to its limit.

Pause is an edge case. While paused the main loop only sleeps, but `wait` already runs game time regardless of `EngineLoop.Paused`, and `waitfor` behaves the same. Scripts that pause should resume before waiting, as they must with `wait` now.

The failure count is a static int next to the command queue. Only the main thread touches it, since `Execute` runs there. After the loop, if it is above zero, `Main` prints "[host] N expectation(s) failed" and sets `Environment.ExitCode = 1`, then prints "[host] quit" as before. Setting the exit code leaves `Main`'s signature and the shutdown order as they are. A run without any `expect` or `waitfor` keeps exit code 0 and prints exactly the same lines as today.

Two examples. Suppose a scene has an active object "Title" with an enabled Text "Welcome back" and a button object "Play". Today "expect Welcome" prints "[cmd] expect Welcome" and then "[host] unknown command: expect Welcome", and the process still exits 0. With the change it prints "[expect] ok Welcome". "expect Settings" prints "[expect] FAILED Settings", and at quit the host reports one failed expectation and exits with 1. "expect Play" passes through the button name, while "expect Pla" does not, because button names must match exactly.

The header comment lists the commands, so it gets two lines describing `expect` and `waitfor` in its own voice. Otherwise it would be incomplete. `screen` and the other commands stay as they are, and `PrintScreen` is untouched.

A test should cover these cases. A label substring passes and a partial button name fails. A text on a disabled `Text` or a hidden web view does not count. A multi-word `expect` is read whole. `waitfor` passes with zero frames when the text is already there and stops at the frame limit otherwise. The exit code is 1 only when at least one check failed, and stays 0 for a script with no checks.

@@ -10,6 +10,9 @@
 //   network on|off   the device's network
 //   wait SECONDS     runs that much game time at once
 //   screen           prints what the screen shows
+//   expect TEXT      checks that the screen shows TEXT (a label containing it, a button so named, a shown page)
+//   waitfor SECONDS TEXT  runs game time until the screen shows TEXT, at most SECONDS, and checks it
+//                    a failed check makes the host exit with code 1
 //   quit
 using System;
 using System.Collections.Concurrent;
@@ -23,6 +26,7 @@
 public static class Program
 {
     private static readonly BlockingCollection<string> commands = new BlockingCollection<string>();
+    private static int failures;
 
     public static void Main(string[] args)
     {
@@ -60,6 +64,11 @@
             {
                 Thread.Sleep(30);
             }
+        }
+        if (failures > 0)
+        {
+            Console.WriteLine("[host] " + failures + " expectation(s) failed");
+            Environment.ExitCode = 1;
         }
         Console.WriteLine("[host] quit");
     }
@@ -102,6 +111,12 @@
             case "screen":
                 PrintScreen();
                 break;
+            case "expect":
+                Expect(words.Length > 1 ? command.Substring(words[0].Length).Trim() : null);
+                break;
+            case "waitfor":
+                WaitFor(arg, words.Length > 2 ? words[2] : null);
+                break;
             case "quit":
                 Application.Quit();
                 break;
@@ -167,6 +182,48 @@
             .FirstOrDefault(m => m.Name == name && m.GetParameters().Length == parameters);
     }
 
+    // The screen must show TEXT now.
+    private static void Expect(string text)
+    {
+        if (text == null)
+        {
+            Console.WriteLine("[host] expect TEXT");
+            return;
+        }
+        Check(ScreenShows(text), text);
+    }
+
+    // Runs game time a frame at a time until the screen shows TEXT, at most SECONDS.
+    private static void WaitFor(string seconds, string text)
+    {
+        if (text == null)
+        {
+            Console.WriteLine("[host] waitfor SECONDS TEXT");
+            return;
+        }
+        float limit = float.Parse(seconds, System.Globalization.CultureInfo.InvariantCulture);
+        int frames = 0;
+        while (!ScreenShows(text) && frames < limit * 30 && !EngineLoop.QuitRequested)
+        {
+            EngineLoop.Run(1f / 30, false);
+            frames++;
+        }
+        Check(ScreenShows(text), text + " (after " + (frames / 30f).ToString("0.##", System.Globalization.CultureInfo.InvariantCulture) + "s)");
+    }
+
+    private static void Check(bool shown, string what)
+    {
+        if (shown)
+        {
+            Console.WriteLine("[expect] ok " + what);
+        }
+        else
+        {
+            failures++;
+            Console.WriteLine("[expect] FAILED " + what);
+        }
+    }
+
     private static void PrintScreen()
     {
         Console.WriteLine("[screen] scene " + SceneManager.GetActiveScene().name);
@@ -193,4 +250,22 @@
         }
         Console.WriteLine("[screen] end");
     }
+
+    // What expect matches: a button named TEXT, an enabled label containing TEXT, or a shown page containing it.
+    private static bool ScreenShows(string text)
+    {
+        foreach (var go in EngineLoop.ActiveObjects())
+        {
+            if (go.name == text && go.GetComponents<Button>().Any())
+            {
+                return true;
+            }
+            if (go.GetComponents<Text>().Any(t => t.enabled && !string.IsNullOrEmpty(t.text) && t.text.Contains(text)))
+            {
+                return true;
+            }
+        }
+        return UnityEngine.Object.FindObjectsOfType<UniWebView>()
+            .Any(w => w.IsShown && ("" + w.url + " " + w.PageTitle + " " + w.PageBody).Contains(text));
+    }
 }
